The legacy sensor name screen stores whatever is typed, spaces included. A name made only of spaces is accepted and leaves the sensor with a label that looks empty, and two names that differ only in stray spaces are hard to tell apart. Names should be stored without leading, trailing or repeated spaces, and a name with nothing but spaces should get the same warning as an empty one.

When Select is pressed, the presenter checks View.Value with string.IsNullOrEmpty and, if that passes, copies the raw text into LegacyArguments.Name. The check only catches null and zero-length text, and the comment above it says outright that a name made of spaces is accepted. So the empty-name rule is easy to get around by accident, and spaces before, after or doubled inside a name go straight into the shared arguments.

I want to compute the tidied name once, at the start of the Select case, and use that one value for both the check and the assignment. Changing only the check would stop blank names but would still store a padded one, and trimming only at the assignment would let three spaces pass the check and then store an empty name. A small private static helper keeps the rule in one place and leaves the case readable. string.Trim handles the two ends, and a loop replaces each pair of spaces with a single one until no pair is left. One pass of Replace is not enough, because a run of four spaces would come out as two.

With "  Oven  2 " in the view, the present lines store exactly that text, while the new lines store "Oven 2". With three spaces, the present lines store the three spaces and set DataModified. The new lines get an empty string from the helper, show the LegacySensorNameEmpty warning and leave LegacyArguments untouched. A name such as "Oven 2" comes out the same in both. Null is still rejected as it is today, because the helper turns it into an empty string before calling Trim. The helper can only shorten the text, so the limit of 12 characters accepted by the view still holds.

DataModified is still set on every accepted Select, so its comment stays true. This matters when the current name already has padding: pressing Select without typing anything now stores the tidied form, and the flag is set for that change as well. I leave View.Value alone after a rejection, so the user finds the text as it was typed. The header comment has to describe the new rule, since it currently says only that an empty name is rejected. The constructor does not change, so PresenterFactory can keep resolving the presenter from its kernel. Probably nothing depends on padded names, but I would still check that where the name is consumed.

A test should use a fake view and pin down that a spaces-only value shows the warning and changes neither Name nor DataModified. It should also cover outer spaces, a run of at least four inner spaces, and a clean name that is stored unchanged with DataModified set.

@@ -1,7 +1,8 @@
 /*
  * Edits the name of a legacy sensor held in the shared LegacyArguments. The view accepts up to 12
- * letters, digits or symbols and is prefilled with the current name. Select rejects an empty name;
- * otherwise it stores the name and sets DataModified. It then continues to the adapter-to-probe
+ * letters, digits or symbols and is prefilled with the current name. Select ignores leading,
+ * trailing and repeated spaces, and rejects a name that is empty without them; otherwise it stores
+ * the tidied name and sets DataModified. It then continues to the adapter-to-probe
  * setting screen when the smart probe is a legacy adapter, or goes back otherwise. For a legacy
  * adapter the Cancel slot is Invalid, so Select is the only way forward.
  */
@@ -48,14 +49,16 @@
                     OnNavigationRequested(NavigationMode.Backward);
                     break;
                 case ButtonState.Select:
-                    // Only null or empty text is rejected; a name made of spaces is accepted.
-                    if (string.IsNullOrEmpty(View.Value))
+                    // The tidied name is both checked and stored, so a name made of spaces is
+                    // rejected like an empty one.
+                    string name = RemoveStraySpaces(View.Value);
+                    if (name.Length == 0)
                     {
                         View.ShowUserMessageBox(Resources.LegacySensorNameEmpty, UserMessageBoxType.Warning, null);
                     }
                     else
                     {
-                        LegacyArguments.Name = View.Value;
+                        LegacyArguments.Name = name;
                         // DataModified is set on every accepted Select, even when the name is
                         // unchanged.
                         LegacyArguments.DataModified = true;
@@ -75,5 +78,24 @@
                     break;
             }
         }
+
+        // Removes leading and trailing spaces and reduces each inner run of spaces to a single one.
+        // Returns an empty string when nothing else is left.
+        private static string RemoveStraySpaces(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            string result = name.Trim();
+            // One pass only halves a long run, so repeat until no double space remains.
+            while (result.Contains("  "))
+            {
+                result = result.Replace("  ", " ");
+            }
+
+            return result;
+        }
     }
 }
